An area card of type UntilAllCardsOpen counts down the cells that are still closed, but reaching zero changes nothing except the hidden counter text. The card looks the same and reports the same effect value, so neither the player nor the code can tell that the effect has run out. An area should know whether its effect is in force. When the count runs out, or nothing is left closed at reveal, the card should say the effect is over, look spent, and report no effect value. Other area types stay in force as today.

Today ActivateAreaEffect resets counterValueCurrent to 0. For an UntilAllCardsOpen area it then counts every cell in cellsManager.allCells that is not open, and it refreshes the counter text. Count lowers the counter by one while it is above 0 and refreshes the text. UpdateCounterText shows the number, or an empty string at 0. That is the whole life of the card. The type's name promises an effect that lasts until all cards are open, but nothing in this class marks that moment. The counter reaching 0 looks the same as an area that never had a counter, because both show an empty label and keep the same areaType, areaSubtype and effectValue.

The other cards read an area by checking areaType and areaSubtype on the component. Nothing on the component tells them whether the effect is still running. For the player, the card with its counter at 0 is indistinguishable from a fresh one. So the gap is state, and its display, held by the area itself. I want a public isEffectActive flag that activation turns on and the end of the countdown turns off. I also want an EndAreaEffect method that does the switch in one place, a tint on the card sprite while the effect is over, and GetActiveEffectValue, which returns effectValue only while the effect is in force.

I considered putting the check into each reader, for example asking whether areaType is UntilAllCardsOpen and counterValueCurrent is 0. That would scatter one rule over several classes. It would also confuse "counter at 0 because it ran out" with "counter at 0 because this type never counts". A flag on the area says what is meant, and it leaves room for later rules that end an effect for other reasons. That is why EndAreaEffect is public and safe to call twice: a second call finds isEffectActive already false and returns.

The end can come from two places. In Count, the decrement sits inside the existing counterValueCurrent > 0 branch. If the value lands on 0 and the type is UntilAllCardsOpen, I call EndAreaEffect. Only the transition from 1 to 0 ends the effect. A further Count at 0 still does nothing but refresh the text, as it does now. The second case is activation with no closed cells left, where this card was the last one opened. ActivateAreaEffect counts 0, so the effect should never be in force. After the usual text update I end it straight away, but only for UntilAllCardsOpen. A Buff, Debuff, Negative or PermanentWhileAreaIsOpen area also has a counter of 0 after activation, and those must stay active.

For the look, I multiply the sprite colour by a public expiredTint, a mid grey with full alpha by default, so a designer can adjust it in the inspector. The multiply has to work from the card's own colour and not from whatever the colour happens to be. So the first call to SetTint stores spriteRendererCardArea.color, and later calls derive both states from that stored value. ActivateAreaEffect calls SetTint(false), which restores the card's own colour if the same component is activated again after an earlier expiry. On a first reveal it writes back the colour the sprite already has, so nothing visible changes there. The scene setup fills spriteRendererCardArea with GetComponent<SpriteRenderer>(), which may find nothing on a bare test object. SetTint therefore returns early when the renderer is missing, so the counting logic never depends on a sprite being there.

Take an UntilAllCardsOpen area revealed with three cells still closed. Now and after the change the counter becomes 3 and the text reads "3". Three calls to Count give 2, 1 and 0. Today the label goes blank at 0 and nothing else happens, so areaType still says UntilAllCardsOpen and effectValue is unchanged. With the new lines the third call runs EndAreaEffect. isEffectActive becomes false, the counter stays 0, the label is empty, the sprite is tinted, and GetActiveEffectValue returns 0 instead of effectValue.

Now take the same area revealed when no other cell is closed. Today the counter is 0 and the card just sits there like any other area. With the new lines isEffectActive is briefly true and then false in the same call, and the card is tinted right away. A Buff area revealed in the same situation keeps isEffectActive true, its own colour, and GetActiveEffectValue equal to effectValue.

Callers keep what they get today. Activation with N closed cells still leaves counterValueCurrent at N, and one Count still leaves N minus 1. EndAreaEffect only sets the counter to 0 in the case where it is already 0. The existing expectations on counterValueCurrent after activation and after one Count therefore still hold. areaType, areaSubtype and effectValue are never written by the new code, so the places that fill them from the scriptable object, and the readers that compare them, see the same values. The readers in the mana, trap and cell code probably should consult isEffectActive or GetActiveEffectValue next. That is a separate step in those classes, and until then their behaviour does not change. The class summary and the comments on ActivateAreaEffect and Count need to state the new rule so they do not describe the old, open-ended behaviour.

A test should pin down four things. First, isEffectActive is true right after activation when closed cells remain. Second, it turns false exactly on the Count that reaches 0 and not earlier. Third, an UntilAllCardsOpen area activated with nothing closed is over immediately, while a Buff area with the same board stays active. Fourth, GetActiveEffectValue follows the flag. If the test object has a SpriteRenderer, it can also check that the colour changes on expiry and is restored by a fresh ActivateAreaEffect.

One ordering detail matters. In Count I let UpdateCounterText run after EndAreaEffect instead of returning early. Both write an empty label at 0, so the extra call is harmless. It also keeps the text correct in the unlikely case that the counter was set by hand on an area that was never activated.

@@ -4,7 +4,8 @@
 /// <summary>
 /// An area effect card. Its effect is read by the other cards while it is open (see
 /// Cell.TalkToAreaEffects, CellContentMana, CellContentTrap and CellContentKey). An
-/// UntilAllCardsOpen area also keeps a counter of the cells still closed.
+/// UntilAllCardsOpen area also keeps a counter of the cells still closed; when that counter
+/// runs out the effect is over, isEffectActive turns false and the card is tinted.
 /// </summary>
 public class CellContentAreaEffect : MonoBehaviour
 {
@@ -39,20 +40,31 @@
     public Subtype areaSubtype;
     public int effectValue;
     public int counterValueCurrent;
+    public bool isEffectActive;
+
+    [Header("Look of an area whose effect is over.")]
+    public Color expiredTint = new Color(0.45f, 0.45f, 0.45f, 1f);
 
     [Header("References: set up in inspector.")]
     public SpriteRenderer spriteRendererCardArea;
     public TextMeshProUGUI textCounter;
     public CellsManager cellsManager;
 
+    // The sprite colour before any tint, put back when the area is activated again.
+    private Color activeColor = Color.white;
+    private bool activeColorStored;
+
     /// <summary>
-    /// Called when the card is revealed. An UntilAllCardsOpen area counts the cells still closed;
-    /// this card's own cell is already open by then, so it is not counted. Other areas have no
-    /// counter.
+    /// Called when the card is revealed. It puts the effect in force and shows the card in its
+    /// own colours. An UntilAllCardsOpen area counts the cells still closed; this card's own cell
+    /// is already open by then, so it is not counted. If no closed cell is left its effect is
+    /// over at once. Other areas have no counter and stay in force.
     /// </summary>
     public void ActivateAreaEffect()
     {
         counterValueCurrent = 0;
+        isEffectActive = true;
+        SetTint(false);
 
         if (areaType == Type.UntilAllCardsOpen)
         {
@@ -66,20 +78,61 @@
         }
 
         UpdateCounterText();
+
+        if (areaType == Type.UntilAllCardsOpen && counterValueCurrent == 0)
+        {
+            EndAreaEffect();
+        }
     }
 
     /// <summary>
     /// One cell fewer left closed. Cell.TalkToAreaEffects calls it once per opened cell while the
-    /// counter is above 0.
+    /// counter is above 0. When an UntilAllCardsOpen counter reaches 0 the effect is over.
     /// </summary>
     public void Count()
     {
         if (counterValueCurrent > 0)
         {
             counterValueCurrent = counterValueCurrent - 1;
+
+            if (counterValueCurrent == 0 && areaType == Type.UntilAllCardsOpen)
+            {
+                EndAreaEffect();
+            }
         }
 
         UpdateCounterText();
+    }
+
+    /// <summary>
+    /// Ends the effect: the area is no longer in force, its counter is cleared and the card is
+    /// tinted so the player can see it is spent. Calling it on an area already over does nothing.
+    /// </summary>
+    public void EndAreaEffect()
+    {
+        if (!isEffectActive)
+        {
+            return;
+        }
+
+        isEffectActive = false;
+        counterValueCurrent = 0;
+        UpdateCounterText();
+        SetTint(true);
+    }
+
+    /// <summary>
+    /// The value other cards should apply from this area: effectValue while the effect is in
+    /// force, 0 once it is over or before the card is revealed.
+    /// </summary>
+    public int GetActiveEffectValue()
+    {
+        if (isEffectActive)
+        {
+            return effectValue;
+        }
+
+        return 0;
     }
 
     // A counter at 0 shows nothing.
@@ -94,4 +147,21 @@
             textCounter.text = string.Empty;
         }
     }
+
+    // Tints the card sprite while the effect is over, and puts back its own colour otherwise.
+    private void SetTint(bool expired)
+    {
+        if (spriteRendererCardArea == null)
+        {
+            return;
+        }
+
+        if (!activeColorStored)
+        {
+            activeColor = spriteRendererCardArea.color;
+            activeColorStored = true;
+        }
+
+        spriteRendererCardArea.color = expired ? activeColor * expiredTint : activeColor;
+    }
 }
